A VM statistic sample carries more than two dozen min/max/average readings, but each one can only be reached through its own property. Code that wants to show, export or compare them all has to keep its own list of names, and nothing ties that list to the sample. Let callers walk a sample's min/max/average readings by name, either all of them or only those for CPU, memory, network, IOPS or latency. Asking for an unknown area should fail clearly. Availability and the storage totals stay separate, and existing properties, equality and the serialized form must not change.

The sample type is a flat bag of properties. Each performance figure, such as NetworkReceiveRate, IOPSWrite or CpuUsed, is a separate auto-property of type MinMaxAvgValue marked as a data member. That suits a caller who wants one particular figure, but it gives nothing to a caller who wants to go over the figures as a set. The values share one type, yet the class never presents them as a collection.

The result is that any table, export or comparison built on a sample needs its own list of property names, probably written out by hand. When a reading is added to this class, such a list still compiles and simply lacks the new row. The knowledge of which readings exist belongs here, beside the properties, so the class itself should be able to enumerate them.

Reflection over the data members is the obvious shortcut. I decide against it because it would also pick up Availability and the two storage totals, which are nullable numbers with no minimum or maximum, and it would need filtering by type. It also says nothing about which area a reading belongs to. An explicit listing is longer, but the compiler checks every property access in it.

The other tempting route is to move the readings into a dictionary and have the properties read from it. The class is marked Serializable as well as DataContract, so its private state may matter to whoever serializes it by fields. Replacing the auto-properties' storage would alter that state for a convenience that needs no state at all. I leave every property exactly as it is and add only methods and one enum.

For the element type I use a KeyValuePair of string and MinMaxAvgValue. The string is the member name. Because these members carry a plain DataMember attribute with no Name, that is also the name the data contract uses, so a row labelled NetworkUsageRate in an export matches the serialized element. A dedicated reading class would add a public type with little to show for it.

The areas become a small public enum, VMStatisticGroup, with Cpu, Memory, Network, IOPS and Latency. I take the names from the prefixes the members already have rather than devising a finer scheme. IOPS and latency stay apart instead of being merged into a storage group, because the members are already laid out as two separate triples and a caller would likely plot them on different scales.

Two kinds of member need a decision. CpuLatency could be read as a latency figure, but its neighbours are CPU measurements such as CpuDemandMHz and CpuUsed, so I list it under Cpu and say so in a comment. BalloonMemload has no Memory prefix, yet its name points to memory load, so it goes with MemoryGranted and the two consumed-memory readings. With those settled, Cpu has ten readings, Memory seven, and the other three groups three each, which makes twenty-six in total.

Each group gets a private iterator placed near the properties it covers. For network, IOPS and latency it comes straight after the triple. CPU and memory readings are scattered through the class, so their iterators go after the last member of each kind. I do not reorder the properties to gather them, since that would be churn unrelated to the need. Keeping the listing near the members makes it more likely that someone adding a reading also adds it there, and the comment on the CPU iterator spells out that duty.

The public side is two overloads of GetReadings. The one taking a group is an ordinary method with a switch, not an iterator, and that is deliberate: a value outside the enum, say a cast of 9, throws ArgumentOutOfRangeException at the call itself. Had the method used yield, the exception would wait until the first step of the enumeration, far from the mistake. The overload without arguments walks the enum values and yields each group's readings in turn, so a complete listing always follows the enum's order.

Take a sample where NetworkUsageRate, NetworkTransmitRate and NetworkReceiveRate have been set. Today a caller reaches those values only by writing the three property names. With the change, GetReadings(VMStatisticGroup.Network) yields exactly three pairs, keyed NetworkUsageRate, NetworkTransmitRate and NetworkReceiveRate in that order, each holding what the property of that name returns. GetReadings() on the same sample yields twenty-six pairs, starting with CPULoad and ending with LatencyWrite, and the network three take positions eighteen to twenty, after the ten CPU and seven memory readings.

A reading that was never assigned is still listed, with whatever default its property holds. Leaving it out would mean deciding when a MinMaxAvgValue counts as absent, and nothing in these lines settles that. A constant set of rows is also easier to line up when two samples are compared. The note above the nullable members already says that null can mean no value was recorded; I extend it to say those three are not part of the listing.

The sequences are lazy, so a value is read when the enumeration reaches it, not when the method is called. A caller who changes IOPSRead halfway through a loop sees the new value if that pair has not yet been produced. That is ordinary iterator behaviour, and a caller who needs a fixed copy can put the sequence into a list. Enumerating twice simply reads the properties twice.

Compatibility is straightforward. The new methods are not data members, so the data contract gains nothing, and no instance field is introduced. Equality still compares only VirtualMachineID and SampleTime after the type check, which means two samples can be equal while their listings differ, as the header comment already warns. The only new import is System.Collections.Generic, and I avoid LINQ because two nested loops do the job without it. The header comment gains a sentence so that a reader learns about the listing at the top.

A test should pin the complete listing against the class itself: collect the public properties of type MinMaxAvgValue by reflection and assert that their names match the keys from GetReadings() with none missing or repeated. That check fails as soon as a reading is added without being listed, which is the weak spot of an explicit listing. Further cases should confirm that each pair's value equals the property it is named after, that every group returns its expected names, that Availability and the storage totals never appear, and that an undefined group throws at the call without any enumeration.

@@ -3,13 +3,29 @@
  * readings, nullable availability and storage totals, all carried over DataContract serialization.
  * Identity lives in a VMStatisticKey made from the machine ID and sample time. Equality and
  * hashing use only those two values, so two samples with different readings still count as equal.
+ * GetReadings lists the min/max/average readings by member name, all of them or one group at a
+ * time; it works from the properties and adds nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValteMex.Orion.Core.Common.Models;
 
 namespace ValteMex.VIM.Common.Models
 {
+	/// <summary>
+	/// The areas that the min/max/average readings of a VMStatistic fall into. The order here is
+	/// the order in which GetReadings lists the groups.
+	/// </summary>
+	public enum VMStatisticGroup
+	{
+		Cpu,
+		Memory,
+		Network,
+		IOPS,
+		Latency
+	}
+
 	[Serializable, DataContract(Name = "VMStatistic", Namespace = "http://schemas.valtemex.com/2008/Virtualization")]
 	public class VMStatistic : IGetIdentifier<VMStatisticKey>, IEquatable<VMStatistic>
 	{
@@ -57,6 +73,13 @@
 		[DataMember]
 		public MinMaxAvgValue NetworkReceiveRate { get; set; }
 
+		private IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetNetworkReadings()
+		{
+			yield return Reading("NetworkUsageRate", NetworkUsageRate);
+			yield return Reading("NetworkTransmitRate", NetworkTransmitRate);
+			yield return Reading("NetworkReceiveRate", NetworkReceiveRate);
+		}
+
 		[DataMember]
 		public MinMaxAvgValue CpuReady { get; set; }
 
@@ -69,6 +92,13 @@
 		[DataMember]
 		public MinMaxAvgValue IOPSWrite { get; set; }
 
+		private IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetIOPSReadings()
+		{
+			yield return Reading("IOPSTotal", IOPSTotal);
+			yield return Reading("IOPSRead", IOPSRead);
+			yield return Reading("IOPSWrite", IOPSWrite);
+		}
+
 		[DataMember]
 		public MinMaxAvgValue LatencyTotal { get; set; }
 
@@ -78,6 +108,14 @@
 		[DataMember]
 		public MinMaxAvgValue LatencyWrite { get; set; }
 
+		// CpuLatency is not listed here; it belongs to the CPU readings.
+		private IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetLatencyReadings()
+		{
+			yield return Reading("LatencyTotal", LatencyTotal);
+			yield return Reading("LatencyRead", LatencyRead);
+			yield return Reading("LatencyWrite", LatencyWrite);
+		}
+
 		[DataMember]
 		public MinMaxAvgValue ConsumedMemoryLoad { get; set; }
 
@@ -89,7 +127,7 @@
 
 		/// <summary>
 		/// Unlike the MinMaxAvgValue members, these three are nullable values, so null can mean no
-		/// value was recorded.
+		/// value was recorded. They are single numbers, so GetReadings leaves them out.
 		/// </summary>
 		[DataMember]
 		public float? Availability { get; set; }
@@ -118,11 +156,38 @@
 		[DataMember]
 		public MinMaxAvgValue CpuUsed { get; set; }
 
+		// GetReadings only knows the members named in these group methods, so a new reading needs
+		// a line in the method of its group as well.
+		private IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetCpuReadings()
+		{
+			yield return Reading("CPULoad", CPULoad);
+			yield return Reading("CPULoadOfHost", CPULoadOfHost);
+			yield return Reading("CPUUsageMHz", CPUUsageMHz);
+			yield return Reading("CpuReady", CpuReady);
+			yield return Reading("CpuLoadSumPeak", CpuLoadSumPeak);
+			yield return Reading("CpuLatency", CpuLatency);
+			yield return Reading("CpuDemandMHz", CpuDemandMHz);
+			yield return Reading("CpuMaxLimited", CpuMaxLimited);
+			yield return Reading("CpuSwapWait", CpuSwapWait);
+			yield return Reading("CpuUsed", CpuUsed);
+		}
+
 		[DataMember]
 		public MinMaxAvgValue MemoryGranted { get; set; }
 
 		[DataMember]
 		public MinMaxAvgValue MemoryDemand { get; set; }
+
+		private IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetMemoryReadings()
+		{
+			yield return Reading("MemoryUsage", MemoryUsage);
+			yield return Reading("MemoryUsageOfHost", MemoryUsageOfHost);
+			yield return Reading("ConsumedMemoryLoad", ConsumedMemoryLoad);
+			yield return Reading("ConsumedPercentMemoryLoad", ConsumedPercentMemoryLoad);
+			yield return Reading("BalloonMemload", BalloonMemload);
+			yield return Reading("MemoryGranted", MemoryGranted);
+			yield return Reading("MemoryDemand", MemoryDemand);
+		}
 
 		public bool Equals(VMStatistic other)
 		{
@@ -135,6 +200,42 @@
 				SampleTime == other.SampleTime;
 		}
 
+		#region Reading Members
+
+		/// <summary>
+		/// Lists every MinMaxAvgValue member under its member name, group by group. Members that
+		/// were never set are listed too, with their default value.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetReadings()
+		{
+			foreach (VMStatisticGroup group in Enum.GetValues(typeof(VMStatisticGroup)))
+			{
+				foreach (var reading in GetReadings(group))
+					yield return reading;
+			}
+		}
+
+		public IEnumerable<KeyValuePair<string, MinMaxAvgValue>> GetReadings(VMStatisticGroup group)
+		{
+			// Not an iterator itself, so an undefined group throws at the call.
+			switch (group)
+			{
+				case VMStatisticGroup.Cpu: return GetCpuReadings();
+				case VMStatisticGroup.Memory: return GetMemoryReadings();
+				case VMStatisticGroup.Network: return GetNetworkReadings();
+				case VMStatisticGroup.IOPS: return GetIOPSReadings();
+				case VMStatisticGroup.Latency: return GetLatencyReadings();
+				default: throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		private static KeyValuePair<string, MinMaxAvgValue> Reading(string name, MinMaxAvgValue value)
+		{
+			return new KeyValuePair<string, MinMaxAvgValue>(name, value);
+		}
+
+		#endregion
+
 		#region IGetIdentifier<VMStatisticKey> Members
 
 		public VMStatisticKey ID { get { return _id; } }
